Burst in the pattern service offers options for clearing the fail history and the fail flag before a run, but it ignores what the caller passes. The requested depth alone decides, and the code then works through branches for flag combinations that can never occur. The parameter documentation still presents both options as effective, which misleads anyone tuning a test. Please reduce the clearing step to the one decision it really makes and have the documentation say so, for the label-bounded burst as well. Signatures, clearing behaviour and delays must stay exactly as they are.

The clearing step at the top of Burst looks like a three-way choice but is really a yes or no. It computes clearFlag from failHistoryDepth > 1 and overwrites both clearFailFlag and clearFailHistory with it, so whatever the caller supplied is gone before anything reads it. When the result is false, the same two variables are set to false a second time, which does nothing.

Because both flags always hold the same value, the chain that follows has only one reachable arm. The first condition asks for both flags and is met whenever the depth is above 1. The two else-if arms need exactly one flag to be set, which cannot happen. So the ClearErrorMemory call is dead in this method, and the second copy of ClearAllErrorMemory plus the sleep is dead too. A reader has to work that out by hand, and may reasonably believe a lighter clear exists and can be requested.

The documentation makes this worse. The param lines for clearFailHistory and clearFailFlag describe them as choosing whether fail memory and fail status are cleared before the test, and the signature gives them different defaults, false and true, as if the difference mattered. The line for clearAllDelay speaks of a delay for clearing before the read, without mentioning the floor of 10 or that the delay only applies when a clear takes place. I want those lines to state the actual rule, and the failHistoryDepth line to say that a depth above 1 triggers the clear, since that is where the decision lives.

The obvious alternative is to make the flags work as documented. I am not doing that, because it changes what existing tests see. clearFailFlag defaults to true, so a plain depth 1 burst would start calling ClearErrorMemory where it clears nothing today, and a depth 4 burst with default arguments would drop from the full clear with a sleep to the lighter one. On a tester that could alter results and timing, and it deserves its own decision. Removing the two parameters is also out: they sit in the middle and at the end of a public signature, callers may pass them by position or by name, and the method probably has to match the IPattern interface. They stay, documented as having no effect.

What remains is a single if on failHistoryDepth > 1 that clamps the delay, calls ClearAllErrorMemory and sleeps. I keep the existing clamp expression and the "Burst" label passed to DelayHelper.Sleep, and I still reach the command through Context.Pattern, so the same object receives the same call. The order is unchanged as well: clear, then sleep, then the start that the following comment insists must come afterwards.

Two inputs show the equivalence. With failHistoryDepth 4, clearAllDelay 3 and both flags passed as false, the present lines turn both flags to true, raise the delay to 10, clear all error memory and sleep 10 ms; the new lines enter the if, raise the delay to 10 and do the same. With failHistoryDepth 1 and both flags passed as true, the present lines set both to false and no arm runs; the new lines skip the if. Depth 0 also skips it, and a delay of 25 at depth 4 stays 25 either way.

The label-bounded overload forwards both flags to this method along with the depth and the delay. It has nothing to simplify, and forwarding is harmless, but it gives the same false impression, so a short comment at that return saying the flags do not influence clearing is enough. Construction is untouched, so FlowRunnerContext, which assigns its Pattern from a new PatternService with four arguments, is unaffected.

A test should use a substitute execution command and pin the rule down: for depths 0 and 1, no clear under any of the four flag combinations; for depth 2, exactly one ClearAllErrorMemory before StartPattern and never ClearErrorMemory, again for all four combinations. Checking the clamp needs some way to observe the value given to DelayHelper.Sleep, which looks like a static call, so at best a lower bound on elapsed time is probably practical there.

@@ -144,42 +144,20 @@
         /// 从一个pattern起点开始启动直至跑到halt或end结束
         ///</summary>
         ///<param name="haltWait">超时时间单位ms,等待pattern运行结束，如果超过 haltWait就认为核心挂死</param>
-        ///<param name="clearFailHistory">开始测试之前是否清楚fail mem</param>
-        ///<param name="failHistoryDepth">读出错误的深度 1-8(如果使用vector ram则无限大)</param>
-        ///<param name="clearAllDelay">读取之前清除历史缓存延时(ms)</param>
-        ///<param name="clearFailFlag">开始测试之前是否清除fail log status</param>
+        ///<param name="clearFailHistory">不生效，仅为兼容现有调用保留，是否清除只由failHistoryDepth决定</param>
+        ///<param name="failHistoryDepth">读出错误的深度 1-8(如果使用vector ram则无限大)，大于1时启动之前清除全部error memory</param>
+        ///<param name="clearAllDelay">清除error memory之后的延时(ms)，小于10时按10处理，不清除时不使用</param>
+        ///<param name="clearFailFlag">不生效，仅为兼容现有调用保留，是否清除只由failHistoryDepth决定</param>
         public Ixvotor.Core.Model.Pattern.Result Burst(string patternName, string[] signalNames, int failHistoryDepth = 1, bool haltWait = true, bool clearFailHistory = false, int clearAllDelay = 10, bool clearFailFlag = true)
         {
-            // The caller's clearFailHistory and clearFailFlag values are replaced here, so
-            // clearing is decided only by depth. For example, depth 1 sets both flags false and
-            // nothing is cleared. Depth 4 sets both flags true, so all error memory is cleared
-            // followed by a sleep of at least 10 ms.
-            var clearFlag = failHistoryDepth > 1;
-            clearFailFlag = clearFlag;
-            clearFailHistory = clearFlag;
-            if (!clearFlag)
-            {
-                clearFailHistory = false;
-                clearFailFlag = false;
-            }
-            else
+            // Clearing is decided only by depth; clearFailHistory and clearFailFlag are accepted
+            // for existing callers but not consulted. For example, depth 1 clears nothing, while
+            // depth 4 clears all error memory followed by a sleep of at least 10 ms.
+            if (failHistoryDepth > 1)
             {
                 // Clamps the delay to a minimum of 10 ms. A request of 3 becomes 10, and 25 stays
                 // 25.
                 clearAllDelay = clearAllDelay < 10 ? 10 : clearAllDelay;
-            }
-
-            if (clearFailFlag && clearFailHistory)
-            {
-                Context.Pattern.CommandFactory.ExecutionCommand.ClearAllErrorMemory();
-                DelayHelper.Sleep(clearAllDelay, "Burst");
-            }
-            else if (clearFailFlag)
-            {
-                Context.Pattern.CommandFactory.ExecutionCommand.ClearErrorMemory();
-            }
-            else if (clearFailHistory)
-            {
                 Context.Pattern.CommandFactory.ExecutionCommand.ClearAllErrorMemory();
                 DelayHelper.Sleep(clearAllDelay, "Burst");
             }
@@ -253,6 +231,8 @@
             // Builds a derived name and bursts it as a pattern. For example, pattern "P" with
             // blank labels gives "P_Child___FIRST_____LAST__".
             var childPatternName = patternRecordLoad.PatternName + "_Child_" + startLabel + "_" + endLabel;
+            // The two clear flags are only passed along; failHistoryDepth alone decides whether
+            // error memory is cleared.
             return Burst(childPatternName, signalNames, failHistoryDepth, haltWait, clearFailHistory, clearAllDelay, clearFailFlag);
         }
 
